When several lucky box draws are answered while the reward panel is still up, the bounty window shows only the last won item. Each new prize wipes the one before it, so a player who draws quickly never sees part of what they won. The panel should keep every prize won since it was last dismissed and lay them out in a tidy centred arrangement, up to ten by default, with the oldest making way after that. A single prize must look as it does today. Dismissing the panel or closing the window should start afresh.

The reward panel is built for exactly one prize. showLuckyBoxReward activates m_panelRewardRoot, destroys every child of m_showLuckyRewarditemRoot, adds one PropItem, fills it from ItemDic and puts it at Vector3.zero. That is right for a first draw, but the same steps run unconditionally for every LuckDrawComplete message, whether or not the player has dismissed the previous prize.

The cause is the unconditional DestroyAllChildren call. The method has no notion of an open batch of prizes, so it treats a second reply as a replacement for the first. Two requests sent close together probably produce two replies close together, and then the first prize can be on screen for hardly any time. The prize itself is presumably granted by the server regardless. What is lost is the player's only view of it in this panel.

Take two replies, item 1001 with value 5 and then item 1002 with value 2, with the panel left open between them. Under the present lines the second call destroys the 1001 item and leaves 1002 alone at (0, 0, 0). Under the new lines the first call also puts 1001 at (0, 0, 0), but the second keeps it and lays both out: 1001 at x = -55 and 1002 at x = 55, both at y = 0, each with its own count label.

I want a small piece of state that says which items belong to the current batch. A List<PropItem> in draw order does this, and an empty list means that the next draw begins a new batch. Only in that case does DestroyAllChildren run, so a first prize after a dismissal still clears the old content exactly as now. No separate flag is needed that could drift out of step with the items.

Counting the children of m_showLuckyRewarditemRoot would avoid the list, but I do not trust it. Destroy in Unity takes effect at the end of the frame, so depending on how DestroyAllChildren is written, a child already condemned could still be counted and push the layout sideways. Testing whether the panel is active is also weaker, because the method activates the panel as its first step, and because closing the window does not hide it.

Another route is to queue the prizes and show each one after the player dismisses the last. That turns three quick draws into three clicks on the close button, which punishes exactly the player who is drawing fast. Adding the counts of equal items together is tempting too, but the count reaches the method as a string for the label, and one cell per draw shows more plainly what each draw gave. I leave both alone.

The layout has to cope with more than a pair. I use rows of five, cells 110 wide and 130 high, with each row centred on its own and the whole block centred vertically around the root. With one item, both offsets multiply out to zero, so the familiar single prize stays at the origin. With seven, the first row runs from x = -220 to x = 220 at y = 65, and the remaining two sit at x = -55 and x = 55 at y = -65.

An unbounded grid would eventually run off the panel, so there is a maximum of ten, which makes two full rows. On the eleventh prize the oldest is taken out before the new one is added, leaving ten again. Dropping the oldest is the sensible direction: it has been on screen longest, and the newest prize is the one the player is waiting for. The dropped object is deactivated as well as destroyed, so it cannot overlap the rearranged cells in the remainder of that frame.

The cell sizes are my estimate, since the real width of a PropItem depends on its prefab. I therefore make the row length, cell width, cell height and maximum public fields with defaults, in keeping with the public fields already on this window, so they can be adjusted on the prefab. A prefab saved without these fields should fall back to the initialisers. Because somebody could type zero there, the row length and the maximum are held to at least one, which avoids a division by zero in the layout and an out-of-range index into an empty list when making room.

An unknown item id needs a little care. Today the PropItem is added before ItemDic is consulted, so an unknown id leaves a blank item and logs an error. I keep both. The blank item joins the list like any other and takes its own cell, because otherwise it would sit in the middle of the row on top of real prizes. The only difference for a lone unknown prize is that its position is now set explicitly to the origin, where it probably is already.

Two events end a batch. Clicking the close button hides the panel and empties the list, so the next prize clears the old children and stands alone. Closing the window is subtler: OnCloseUI only stops the countdown and leaves the reward panel as it is. If the list survived, a prize from an earlier visit could mix with one from the next. Emptying the list there prevents that, and I deliberately do not hide the panel, since that would be a separate visible change.

Nothing in the message path needs to move. OnMsg still casts the reply to RspOfferRewardLuckDrawClientCmd and passes the id and the value as text, and showLuckyBoxReward keeps its signature. The existing tests for this window expect m_panelRewardRoot to be active at one point, and that continues to hold because the panel is still activated first, before any decision about the batch. The list is created with its field, so it exists even if the window closes before any draw.

The tests should pin down the single prize first: one LuckDrawComplete message leaves one item at the origin. Then two messages without a dismissal should give two items at -55 and 55 in draw order, and seven should give the two rows described above. Eleven messages should leave ten items in the list with the first one gone. Child counts are best checked a frame later, because destruction is deferred.

The boundaries between batches deserve their own cases. A draw, a click on the close button and a second draw should end with a single item at the origin. The same should hold with OnCloseUI in place of the click, where the panel's active state must also be unchanged by the close itself. One case with an unknown id between two known ones should show three cells and one logged error. What remains to be checked by eye is whether two rows of the default cell size fit the panel artwork.

@@ -3,7 +3,8 @@
  * on open and on the list-update and draw-complete messages. It rebuilds the key count, claim
  * count, refresh countdown, refresh button mode and bounty items. A once-per-second timer updates
  * the countdown until a free refresh is allowed, then switches the button and stops. A draw reply
- * opens the chest for two seconds and shows the won item.
+ * opens the chest for two seconds and shows the won item. Items won by further draws join it in the
+ * reward panel until the player closes the panel or the window.
  */
 using Engine.Utility;
 using UnityEngine;
@@ -29,6 +30,16 @@
 	public GameObject m_panelRewardRoot;
 	public GameObject m_showLuckyRewarditemRoot;
 	public GameObject m_btnCloseRewardShow;
+	// Layout of the won items in the reward panel: items per row, and the size of one cell.
+	public int m_rewardItemsPerRow = 5;
+	public float m_rewardItemWidth = 110f;
+	public float m_rewardItemHeight = 130f;
+	// The most items the reward panel holds. When it is full, the oldest item makes room for the
+	// newest.
+	public int m_rewardMaxItems = 10;
+	// The items of the current batch in draw order. An empty list means that the next draw starts
+	// a new batch and clears the panel first.
+	private List<PropItem> m_listRewardItems = new List<PropItem>();
 	
 	void Start () {
 		// Handlers are assigned with =, so each replaces any earlier click handler on these
@@ -53,6 +64,10 @@
 	
 	public override void OnCloseUI ()
 	{
+		// Closing the window ends the current batch of won items, so a draw of the next visit does
+		// not join them. The reward panel itself is left as it is.
+		m_listRewardItems.Clear();
+		
 		// Closing stops the countdown; the next reinitUI either continues this timer or starts a
 		// new one.
 		if(wantedRefreshTimer != null)
@@ -208,6 +223,8 @@
 	private void OnClickCloseRewardShow(GameObject go)
 	{
 		m_panelRewardRoot.SetActive(false);
+		// The player has seen these items, so the next draw starts a new batch.
+		m_listRewardItems.Clear();
 	}
 	private void openLuckyBox()
 	{
@@ -237,22 +254,67 @@
 	{
 		m_panelRewardRoot.SetActive(true);
 		
-		CommonTool.DestroyAllChildren(m_showLuckyRewarditemRoot.transform);
+		if(m_listRewardItems.Count == 0)
+		{
+			// A new batch starts, so whatever the panel still holds from the last one is cleared.
+			CommonTool.DestroyAllChildren(m_showLuckyRewarditemRoot.transform);
+		}
+		else
+		{
+			// The panel is still open from an earlier draw, so the new item joins that batch.
+			MakeRoomForRewardItem();
+		}
 		
 		// The item is added before the id is checked, so an unknown id leaves a blank item in the
-		// panel and logs an error.
+		// panel and logs an error. The blank item takes a cell of its own like any other.
 		PropItem item = PropItemMgr.Instance.AddPropItem<PropItem>(PropItemType.Base,m_showLuckyRewarditemRoot,true);
+		m_listRewardItems.Add(item);
 		if(GlobalDataMgr.instance.ItemDic.ContainsKey(itemId))
 		{
 			ItemData tmpData = GlobalDataMgr.instance.ItemDic[itemId];
 			item.SetData(tmpData);
 			item.SetLabelCount(itemNum);
-			
-			item.transform.localPosition = Vector3.zero;
 		}
 		else
 		{
 			Debug.LogError("找不到这个物品ID="+itemId);
+		}
+		
+		LayoutRewardItems();
+	}
+	
+	private void MakeRoomForRewardItem()
+	{
+		// The oldest items go until one more fits within the maximum, which is at least 1.
+		int maxItems = Mathf.Max(1, m_rewardMaxItems);
+		while(m_listRewardItems.Count >= maxItems)
+		{
+			PropItem oldestItem = m_listRewardItems[0];
+			m_listRewardItems.RemoveAt(0);
+			
+			// Destroy only takes effect at the end of the frame, so the item is hidden at once.
+			oldestItem.gameObject.SetActive(false);
+			Destroy(oldestItem.gameObject);
+		}
+	}
+	
+	private void LayoutRewardItems()
+	{
+		int perRow = Mathf.Max(1, m_rewardItemsPerRow);
+		int total = m_listRewardItems.Count;
+		int rowCount = (total + perRow - 1) / perRow;
+		
+		for(int i = 0; i < total; i++)
+		{
+			int row = i / perRow;
+			int column = i % perRow;
+			// The last row may be shorter than the others and is centred on its own.
+			int columnsInRow = Mathf.Min(perRow, total - row * perRow);
+			
+			// The whole block is centred on the root, so a single item sits exactly at zero.
+			float x = (column - (columnsInRow - 1) * 0.5f) * m_rewardItemWidth;
+			float y = ((rowCount - 1) * 0.5f - row) * m_rewardItemHeight;
+			m_listRewardItems[i].transform.localPosition = new Vector3(x, y, 0f);
 		}
 	}
 	
@@ -275,6 +337,7 @@
 			// throws.
 			RspOfferRewardLuckDrawClientCmd luckyCmd = (RspOfferRewardLuckDrawClientCmd)objParam;
 			
+			// A reply that arrives before the last reward is dismissed adds its item to the panel.
 			showLuckyBoxReward((int)luckyCmd.item_id,luckyCmd.value.ToString());
 			
 			break;
